When the text given for a 分类ID is not a valid integer, deleting a 商品的分类 row, getting the delete SQL and looking up a row by ID all quietly carry on as if the id were 0. The mistake is hidden, and row 0 becomes the target. A delete with such an id should run nothing and report failure. Asking for the delete SQL should fail with an argument error that says the id is empty or quotes the bad text. A lookup should still give a DataSet, with no rows. Valid integers, including 0, must behave as they do today.

Three methods take the key as text: Delete, GetSQL_Delete and SelectByID. Each calls int.TryParse and ignores the bool it returns. On failure TryParse sets its out value to 0, so the condition that follows is always well formed, and always about a row the caller never named. The comment in Delete even records this: a non-numeric id produces "Where 分类ID=0".

The harm is that a bad argument turns into a plausible statement. Delete("abc") sends "Delete From 商品的分类 Where 分类ID=0" to dbFunction.ExecuteSQL. If a row 0 exists, it goes. If none exists, which is more likely with keys assigned by the database, the statement is still valid SQL that matches nothing, and ExecuteSQL probably calls that a success. What it returns for zero affected rows still has to be checked, but the caller should not depend on it either way. The failure is known before the database is involved.

The cause is the same in all three places, yet the right answer differs, because the return types differ. Delete already has a way to say no: its summary promises true on success, so false is the natural result for an id that cannot be used. The code in biz_GoodsType returns that bool in one place and compares it with false in another, so a refusal fits what is handled there. Throwing from Delete would give those callers an exception where they now only deal with a bool.

GetSQL_Delete returns only a string, so it has no failure value of its own. Returning null or an empty string would move the problem on to whoever runs the text later, probably alongside other statements, where the origin of the bad id is lost. I prefer an ArgumentException raised at the point where the text is rejected. The using System directive in the file makes the type available, and the parameter name goes with it. The message separates two cases a person would look into differently: nothing was passed at all, or something was passed that is not an integer, in which case the text is quoted.

SelectByID is a query, and there a miss is an ordinary outcome. A form opened without a record may well pass an empty id and expect to find no rows, so an exception would be too harsh, and a null DataSet would probably break code that reads the first table straight away. I keep the call to dbFunction.GetDataSet and give it a condition that can never be true, "Where 1=0". The caller still receives a DataSet from the same table with its columns, just without rows, and row 0 is no longer returned by accident.

Take "abc" through both versions. Today GetSQL_Delete("abc") returns "Delete From 商品的分类 Where 分类ID=0"; afterwards it throws, with a message that contains "abc". Delete("abc") goes from executing that same statement to returning false with nothing executed. SelectByID("abc") goes from "Select * From 商品的分类 Where 分类ID=0" to "Select * From 商品的分类 Where 1=0". With "12" nothing changes: the two delete methods still end in "Where 分类ID=12", and so does the select.

The boundary is exactly what int.TryParse accepts, and I do not want to draw a second one. Null, an empty string, "12.5" and "3000000000" all fail to parse, the last because it is beyond the int range, so all four are treated as invalid. Text with surrounding spaces such as " 12 " parses today and goes on parsing. A literal "0" and negative numbers are valid integers too, so they still reach the statement unchanged. Rejecting them would be a rule about which keys may exist, and that is a different question from whether the text could be read.

I considered one shared helper that parses the id and throws, used by all three methods. It would be shorter at each call, but it would force the same reaction on a delete, a query and a text builder, and the first two would have to catch the exception again to keep their contracts. A direct check of the TryParse result in each method is plain enough and leaves the decision where the return type explains it.

The comments have to follow. The remark in Delete about the value staying 0 becomes false and gives way to the reason for refusing. The summaries of the three methods should state the invalid case, since a caller of GetSQL_Delete can now meet an exception. The header describes the key as the update and delete condition, so that is a good place for one short rule covering ids passed as text. Any code elsewhere that calls GetSQL_Delete with unchecked text should be looked over.

A test should pin down that Delete with "abc", "" and null returns false without any SQL being executed, and that GetSQL_Delete throws ArgumentException for the same three, quoting "abc" in the first case and reporting an empty id in the other two. It should also hold GetSQL_Delete("12") and GetSQL_Delete("0") to their present text. For SelectByID, against a table that really holds a row with key 0, "abc" should give a DataSet with no rows while "0" still finds that row.

@@ -3,6 +3,10 @@
  * from the same four columns: 上级ID, 分类编号, 名称 and 序号. One method of each pair runs the SQL through
  * dbFunction and returns success, and its GetSQL_ twin only returns the SQL text. The key is never
  * written by an insert. It is only used as the update and delete condition.
+ *
+ * A 分类ID passed in as text must be a valid integer. Other text is never turned into key 0:
+ * Delete returns false without running any SQL, GetSQL_Delete throws an ArgumentException, and
+ * SelectByID returns a DataSet without rows.
  */
 using Frame;
 using Frame.Database;
@@ -116,26 +120,36 @@
 		}
 		/// <summary>
 		/// 删除记录,成功返回true
+		/// 分类ID不是有效整数时不执行SQL,直接返回false
 		/// </summary>
 		public bool Delete(string str_分类ID)
 		{
-			string sql="";
-			sql="Delete From 商品的分类";
 			int int_分类ID;
-			// If parsing fails, the value stays 0, so a non-numeric id produces "Where 分类ID=0".
-			int.TryParse(str_分类ID,out int_分类ID);
+			// A failed parse leaves the value at 0, which is not the row the caller meant, so the
+			// delete is refused before any SQL is executed.
+			if(!int.TryParse(str_分类ID,out int_分类ID))return false;
+			string sql="Delete From 商品的分类";
 			sql+=" Where 分类ID="+int_分类ID.ToString();
 			return dbFunction.ExecuteSQL(sql);
 		}
 		/// <summary>
 		/// 获取SQL
+		/// 分类ID为空或不是有效整数时抛出ArgumentException
 		/// </summary>
 		public string GetSQL_Delete(string str_分类ID)
 		{
-			string sql="";
-			sql="Delete From 商品的分类";
 			int int_分类ID;
-			int.TryParse(str_分类ID,out int_分类ID);
+			// A string result cannot report failure, so a bad id is raised here, before the text can
+			// be passed on and executed somewhere else.
+			if(!int.TryParse(str_分类ID,out int_分类ID))
+			{
+				if(string.IsNullOrEmpty(str_分类ID))
+				{
+					throw new ArgumentException("分类ID为空,无法生成删除语句","str_分类ID");
+				}
+				throw new ArgumentException("分类ID \""+str_分类ID+"\" 不是有效的整数,无法生成删除语句","str_分类ID");
+			}
+			string sql="Delete From 商品的分类";
 			sql+=" Where 分类ID="+int_分类ID.ToString();
 			return sql;
 		}
@@ -151,13 +165,22 @@
 		}
 		/// <summary>
 		/// 根据ID查找
+		/// 分类ID不是有效整数时返回不含记录的DataSet
 		/// </summary>
 		public DataSet SelectByID(string str_分类ID)
 		{
 			string sql="Select * From 商品的分类";
 			int int_分类ID;
-			int.TryParse(str_分类ID,out int_分类ID);
-			sql+=" Where 分类ID="+int_分类ID.ToString();
+			if(int.TryParse(str_分类ID,out int_分类ID))
+			{
+				sql+=" Where 分类ID="+int_分类ID.ToString();
+			}
+			else
+			{
+				// No row can have this id. The condition is never true, so the caller still gets
+				// the table with its columns, but no rows.
+				sql+=" Where 1=0";
+			}
 			return dbFunction.GetDataSet(sql);
 		}
 		/// <summary>
